Wizard fields belong to named groups, but the field collection can only say whether a group has any field at all. Anyone who wants to work with a group has to walk the whole collection by hand. It should be possible to find where a group starts, get its fields in order, remove it, copy it from a collection (including the same one) with fresh temporary IDs, and add a field directly after the rest of its group. A field whose group name is null should count as belonging to no group, so the existing group check must answer normally instead of failing on it. Everything else should behave as it does today.

The collection knows about groups in exactly one place, ContainsFieldInGroup. It loops over List, compares each field's GroupName with the argument, and returns a bool. That answers "is there anything in this group" and nothing more. The position of the match and the matching fields themselves are thrown away, so a caller who needs either has to repeat the loop outside the class.

The other members work on a single field or on everything. Remove, Insert, Contains and IndexOf each take one WizardFieldDefinition, and the copying loop takes every field of the source. Nothing sits between those two scales, although a group is plainly a concept the collection already recognises. That middle scale is the gap I want to fill, and it belongs here because only the collection knows the order of its fields.

The foundation is one definition of membership. Today the test is fieldDefinition.GroupName.Equals(groupName), an instance call that throws a NullReferenceException as soon as a field has a null GroupName. If I repeat that expression in five members, they can drift apart. So I put it in a small private helper, IsInGroup, which first requires a non-null GroupName and then makes the same Equals call. For non-null names the comparison is exactly the one used now.

The null case deserves a clear rule rather than an accident. A field with a null GroupName is in no group, and asking for the null group matches nothing. I prefer this to the static string.Equals, which would treat two nulls as equal and so turn all ungrouped fields into a group of their own. Removing "group null" would then wipe out every ungrouped field, which is a nasty surprise from a variable someone forgot to set.

ContainsFieldInGroup can then rest on a new IndexOfGroup, which returns the position of the first member or -1. Take three fields whose groups are "A", "B", "A". Asked for "A", the present loop sets contains to true at the first field, still visits the other two, and returns true. The new code returns from position 0 and the answer is again true. Asked for "C", both versions look at all three fields and give false.

Now take a null group name followed by "A". The present lines throw on the first field before ever reaching the second. The new lines skip the first, find the match at position 1, and return true. This is the only difference an existing caller can notice in the result of that method, and it replaces an exception with the right answer. The page definition passes its group name straight through to this method, so it gains the same behaviour without any change of its own.

GetFieldsInGroup returns an array of the members in collection order. I considered returning another WizardFieldDefinitionCollection, but that is a business collection with its own temporary ID counter, and putting the same instances into a second one may well disturb parent links kept by the base class. An array is a plain snapshot: the fields in it are the real ones, while the collection can change afterwards without affecting the array.

For removal I could fetch that array and call Remove on each element. That goes through List.Remove, which finds its target by equality, and I would have to check how WizardFieldDefinition defines Equals before trusting it to pick the right instance. RemoveGroup therefore works by position with List.RemoveAt. It stays on the same List that Remove uses, so any removal handling in the base class should still run.

The direction of that loop matters. Going forwards, removing position 0 from "A", "A", "B" would slide the second "A" into position 0 while the index moves on to 1, and that field would survive. Going from Count - 1 down to 0, a removal only shifts fields that have already been examined. For "A", "B", "A" it removes position 2, keeps position 1, removes position 0, and returns 2, leaving only "B".

Adding a field next to its group needs the position after the last member, not the first. InsertInGroup starts with index at Count and moves it to i + 1 for every member it meets, so the last one wins. With "A", "B", "A", a new "B" field goes in at 2, and a new "A" field goes in at 3, which is the end. If the group has no members, or the new field has a null GroupName, index stays at Count and the field is simply appended.

I deliberately do not make that the behaviour of the ordinary insertion members. Insert takes an explicit index, and callers who pass one are entitled to have it respected. InsertInGroup also does not gather a group that is already scattered; the first "A" in the example stays where it is. Reordering existing fields would be a different promise, and nobody asking to add one field expects the others to move.

Copying a group should produce the same kind of copy as copying a whole collection. The present loop builds each copy with the WizardFieldDefinition copy constructor, calls SetTempID with this.Counter, and adds it. I move those three statements into AddCopy and let both paths call it, so the whole-collection copy still performs the same steps in the same order. Both definitions that copy their fields through this route, the wizard and the page, keep getting what they get now.

AddGroup iterates over coll.GetFieldsInGroup(groupName) rather than over coll itself. That is what makes it safe to pass the collection to itself, because the array is complete before the first copy goes in. Enumerating the live list while adding to it would normally fail with an InvalidOperationException. Duplicating "A" within "A", "B", "A" gives five fields, with two copies at the end, each with its own newly drawn ID. I keep it internal, in line with the collection copy it complements.

Tests should use the scattered "A", "B", "A" arrangement, since a contiguous one would hide most mistakes. They should pin the first position, the member order, the count returned by removal along with what remains, and the insert positions 2 and 3. A case with adjacent members guards the direction of the removal loop. Another should cover null names on both sides, and a last one should duplicate a group into its own collection and check that the copies are new instances.

@@ -4,7 +4,9 @@
  * copied fields are numbered 1, 2, 3 and so on. Binary serialization writes a count plus one entry
  * per field. The matching constructor reads the entries back in order, gives them IDs 0 to count-1
  * and moves the counter to count. The internal collection Add makes per-field copies, which
- * WizardPageDefinition uses when copying a whole page.
+ * WizardPageDefinition uses when copying a whole page. Fields that share a GroupName can also be
+ * found, listed, removed, copied and extended as a group; a field with a null GroupName is in no
+ * group.
  */
 using System;
 using System.Data;
@@ -70,11 +72,47 @@
             List.Remove(value);
         }
         
+        /// <summary>
+        /// Removes every field in the group and returns how many were removed. Runs from the end
+        /// so that a removal does not shift the fields still to be checked.
+        /// </summary>
+        public int RemoveGroup(string groupName)
+        {
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (IsInGroup(this[i], groupName))
+                {
+                    List.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public void Insert(int index, WizardFieldDefinition value)
         {
             List.Insert(index, value);
         }
 
+        /// <summary>
+        /// Inserts the field directly after the last field of its own group, or at the end when
+        /// the group has no fields yet, and returns the position used.
+        /// </summary>
+        public int InsertInGroup(WizardFieldDefinition value)
+        {
+            int index = Count;
+            for (int i = 0; i < Count; i++)
+            {
+                if (IsInGroup(this[i], value.GroupName))
+                {
+                    index = i + 1;
+                }
+            }
+            Insert(index, value);
+            return index;
+        }
+
         public bool Contains(WizardFieldDefinition value)
         {
             return (List.Contains(value));
@@ -83,6 +121,21 @@
         public int IndexOf(WizardFieldDefinition value)
         {
             return List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Position of the first field in the group, or -1 when the group has no fields.
+        /// </summary>
+        public int IndexOfGroup(string groupName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (IsInGroup(this[i], groupName))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // Typed indexer.
@@ -124,10 +177,27 @@
             foreach (WizardFieldDefinition fieldDefinition in coll)
             {
 
-                WizardFieldDefinition newWizardDefinition = new WizardFieldDefinition(fieldDefinition);
-                newWizardDefinition.SetTempID(this.Counter);
-                Add(newWizardDefinition);
-            }
+                AddCopy(fieldDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Appends copies of one group's fields, each with a fresh Counter ID. The source may be
+        /// this collection itself, because the fields are gathered before any copy is added.
+        /// </summary>
+        internal void AddGroup(WizardFieldDefinitionCollection coll, string groupName)
+        {
+            foreach (WizardFieldDefinition fieldDefinition in coll.GetFieldsInGroup(groupName))
+            {
+                AddCopy(fieldDefinition);
+            }
+        }
+
+        private void AddCopy(WizardFieldDefinition fieldDefinition)
+        {
+            WizardFieldDefinition newWizardDefinition = new WizardFieldDefinition(fieldDefinition);
+            newWizardDefinition.SetTempID(this.Counter);
+            Add(newWizardDefinition);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -149,17 +219,30 @@
 
         public bool ContainsFieldInGroup(string groupName)
         {
-            bool contains = false;
-            // Keeps scanning after a match; the result is true if any field's GroupName equals
-            // groupName under ordinary string equality.
-            foreach (WizardFieldDefinition fieldDefinition in List)
-            {
-                if (fieldDefinition.GroupName.Equals(groupName))
-                {
-                    contains = true;
-                }
-            }
-            return contains;
+            return IndexOfGroup(groupName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the group's fields in collection order. The array holds the same instances,
+        /// not copies, and does not follow later changes to the collection.
+        /// </summary>
+        public WizardFieldDefinition[] GetFieldsInGroup(string groupName)
+        {
+            List<WizardFieldDefinition> fields = new List<WizardFieldDefinition>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (IsInGroup(this[i], groupName))
+                {
+                    fields.Add(this[i]);
+                }
+            }
+            return fields.ToArray();
+        }
+
+        // Ordinary string equality; a field with a null GroupName is in no group.
+        private static bool IsInGroup(WizardFieldDefinition fieldDefinition, string groupName)
+        {
+            return fieldDefinition.GroupName != null && fieldDefinition.GroupName.Equals(groupName);
         }
     }
 }
